Simplify how a payment detail row is turned back into an object. Today the whole-number columns each repeat the same nested read, convert-to-text and parse expression, and the card brand column spells out its name twice in one long conditional, where a typo in either copy would be easy to miss. Each column should be named once, with the resulting objects and the behaviour on nulls unchanged.

The row mapping builds a DfePagamentoDetalhe in one object initializer, and every whole-number field goes through the same steps: index the reader by column name, call ToString, parse the text. That shape appears for the two long keys, for the payment type and form codes, for the integration flag, and inside the Bandeira conditional. Bandeira is the awkward one. It reads dfepagamentodetalhe_bandeira once to ask Funcoes.IsNull about it and again to parse it, so the null test and the parse agree only as long as two long string literals match. It also needs a cast on each branch to make the conditional compile.

I want three small private static readers: LerLong, LerInteiro and LerInteiroOpcional. The last one takes the text once, tests that same text with Funcoes.IsNull, and returns an int?. The mapping then casts the result to DfeBandeiraCartao?, and C# lifts that conversion, so null stays null and a code becomes the matching enum value. The initializer is left saying which column feeds which property and which type it becomes.

The obvious alternative is to switch to typed getters on the Npgsql reader. I prefer not to, because those depend on the exact column type and would change what happens when a column is wider or narrower than expected, whereas parsing the text is what the mapping relies on now. Pulling the brand text into a local ahead of the initializer would also remove the second read, but it would move that read before the key columns and leave the other repetition in place. Calling the readers inside the initializer keeps the columns evaluated in their present order. ValorPagamento is the only decimal and the text columns have nothing to parse, so a reader for those would not earn its place.

Take a row whose brand column holds 2. The present line reads it twice, parses "2" and casts to the enum value 2; the new call reads it once, returns 2 and the cast gives the same enum value. With SQL null, the reader yields DBNull, whose text is the empty string. Funcoes.IsNull probably treats that as null, as the present conditional already assumes, and Bandeira is null both ways. A null in dfepagamentodetalhe_tipo still reaches int.Parse with an empty string and throws a FormatException, so the comment about nulls in numeric columns remains true. The flag keeps its comparison with 1, so 0 still reads as false.

DfePagamentoDetalheDal constructs this class with just a connection, and private static methods leave that untouched. A test worth having maps one row with a brand code and one with a null brand, checking the enum value, the null, both keys and the flag for 1 and 0. It should also pin that a null type code throws rather than quietly becoming zero, since that is the difference between the required and optional readers.

@@ -98,6 +98,25 @@
             return lista;
         }
 
+        private static long LerLong(Npgsql.NpgsqlDataReader reader, string coluna)
+        {
+            return long.Parse(reader[coluna].ToString());
+        }
+
+        private static int LerInteiro(Npgsql.NpgsqlDataReader reader, string coluna)
+        {
+            return int.Parse(reader[coluna].ToString());
+        }
+
+        /// <summary>
+        /// Returns null when Funcoes.IsNull reports the column text as null, instead of throwing.
+        /// </summary>
+        private static int? LerInteiroOpcional(Npgsql.NpgsqlDataReader reader, string coluna)
+        {
+            string texto = reader[coluna].ToString();
+            return Funcoes.IsNull(texto) ? (int?)null : int.Parse(texto);
+        }
+
         /// <summary>
         /// Each column is read as text and parsed, so a null in a numeric column other than
         /// bandeira makes the parse throw. The Dfe is created with only its Id filled in.
@@ -106,16 +125,16 @@
         {
             DfePagamentoDetalhe detalhe = new DfePagamentoDetalhe()
             {
-                Id = long.Parse(reader["dfepagamentodetalhe_id"].ToString()),
-                Dfe = new Dfe() { Id = long.Parse(reader["dfe_id"].ToString()) },
-                TipoPagamento = (DfeIndicadorPagamentoDetalhePagamento)int.Parse(reader["dfepagamentodetalhe_tipo"].ToString()),
-                FormaPagamento = (DfeFormaPagamento)int.Parse(reader["dfepagamentodetalhe_forma"].ToString()),
+                Id = LerLong(reader, "dfepagamentodetalhe_id"),
+                Dfe = new Dfe() { Id = LerLong(reader, "dfe_id") },
+                TipoPagamento = (DfeIndicadorPagamentoDetalhePagamento)LerInteiro(reader, "dfepagamentodetalhe_tipo"),
+                FormaPagamento = (DfeFormaPagamento)LerInteiro(reader, "dfepagamentodetalhe_forma"),
                 ValorPagamento = decimal.Parse(reader["dfepagamentodetalhe_valor"].ToString()),
                 DadosCartao = new DfePagamentoDetalheCartao()
                 {
-                    IntegradoAutomacao = (int.Parse(reader["dfepagamentodetalhe_integradoautomacao"].ToString()) == 1),
+                    IntegradoAutomacao = (LerInteiro(reader, "dfepagamentodetalhe_integradoautomacao") == 1),
                     CnpjCredenciadora = reader["dfepagamentodetalhe_cnpjcredenciadora"].ToString(),
-                    Bandeira = Funcoes.IsNull(reader["dfepagamentodetalhe_bandeira"].ToString()) ? (DfeBandeiraCartao?)null : (DfeBandeiraCartao)int.Parse(reader["dfepagamentodetalhe_bandeira"].ToString()),
+                    Bandeira = (DfeBandeiraCartao?)LerInteiroOpcional(reader, "dfepagamentodetalhe_bandeira"),
                     CodigoAutorizacao = reader["dfepagamentodetalhe_codigoautorizacao"].ToString()
                 }
             };
